Array references with more than one index cannot be matched. Both matchers for an array and its index accept exactly one index, so a reference such as grid(1, 2) gives the same empty result as something that is not an array reference at all, and a caller has no way to get at the indexes. Let a caller ask, per call, for the complete index list to be bound to Index, whatever its length as long as it is not empty. Callers that do not ask must keep today's one-index matching and the bindings they get now.

There are two ways into the array reference shape here. BindAndEvalPair starts from a list holding the array and its index form, and CheckFunctorThenBindSingle starts one level further out, from a ParamListType form wrapped around a CallType form. Both bind CtrlArray on the way and both finish by binding Index, the first in BindSingleArgument and the second in BindSingleFrame. Those two final methods hold the same test and the same binding.

That final test is where references with several indexes are lost. It requires the argument list to be non-nil and its cdr to be nil, which means exactly one element. Anything longer falls through to KStream.theEmptyStream. That is also the value used for a wrong functor or a wrong outer length, so a caller cannot tell a two-index reference from something that is no reference at all, and it has no other route to the indexes.

Take grid(1, 2) as the first entry point would receive it: a list of grid followed by a ParamListType form with arguments 1 and 2. BindAndEvalPair binds CtrlArray to grid, moves on, and finds one remaining element, so it continues. The functor check succeeds and BindSingleArgument gets the list (1 2). Its cdr is (2), not nil, so the present lines return the empty stream even though the array part matches perfectly well.

With the list form requested, the same input reaches the same point with the list (1 2) and binds Index to that whole list, so the frame that comes back holds CtrlArray as grid and Index as (1 2). Without the request the answer is still the empty stream. For grid(3), the default binds Index to 3 exactly as it does now, while the list form binds Index to the one-element list (3).

That last result is deliberate. I could bind the bare element when there is one index and a list when there are more, but then whoever reads Index would have to work out which kind of value it holds. An index can itself be a compound expression, so a list value would not prove that several indexes were present. Always binding a list when a list is asked for gives the reader one rule, and the number of indexes is simply its length.

I do not want to relax the default. Existing callers rely on Index being a single expression, and a two-index reference that suddenly matched would put a list where they probably expect one operand. Some of them may also depend on the failure in order to try another shape: one caller of CheckFunctorThenBindSingle interleaves its result with a deferred alternative. So the wider match has to be something a caller chooses.

The choice travels as a trailing bool parameter, bindIndexList, that defaults to false. The other code in the program that calls the two entry points passes four arguments, so it keeps compiling and lands on the one-index behaviour. The parameter sits last on every method of both chains, which leaves the order of exp, cframe, env and globals alone and lets any intermediate method called directly with four arguments behave as it does today.

A setting on the ClosureCall instance would need fewer signature changes, but I think it is the wrong place. The program creates further ClosureCall objects from a closure id and an environment, and such a setting would silently vanish there unless that code were changed too. It would also make the outcome of a match depend on state that is not among its arguments, whereas these methods currently take everything they need as parameters. An argument is more typing and much harder to get wrong.

A second set of methods just for several indexes would avoid the parameter, but it would repeat the functor checks and the CtrlArray binding of both chains in order to vary a single step at the end. These two chains already duplicate each other's last step, and I would rather reduce that than add to it. So BindSingleArgument and BindSingleFrame both hand over to one private helper, BindIndexArguments, which decides how Index is bound. The two entry points then cannot drift apart on what counts as an acceptable index list.

The helper rejects an empty list before it looks at the mode. A reference with no indexes, such as grid(), fails today because the argument list is nil, and it should keep failing in the list form too: an empty Index list would make a plain call without arguments look like an indexed array. After that check, the list mode binds and returns, and the default mode goes on to require a nil cdr. Together those two tests in default mode are the same condition as the present one.

Only the index list gets more permissive. The outer rules stay strict in both modes: after the array there must still be exactly one element, the index part must still be a ParamListType form, and in the second chain the wrapping form must still have a single argument that is a CallType form. The flag has to pass through every link of that second chain, because forgetting it in one call would compile without complaint, thanks to the default value, and quietly restore the one-index behaviour.

The value bound in list mode is the argument list taken from the matched expression, not a copy. That fits how the single index is bound now, since exp.car is also the original node. Anyone taking the list should treat it as read-only. Comparisons stay as references to Compound.nil with casts to object, and the value is cast to Flowable like the values in the bindings beside it. The new binding also goes through addBinding, so bindings already present in cframe are carried along as before.

A few comments would become false and need to follow the code. The summary on CheckFunctorThenBindSingle speaks of a one-argument form bound to Index, and BindSingleArgument says it accepts only a one-element list. I restate the first for both modes and move the second rule to the helper, where it is now enforced. BindAndEvalPair gets a summary as well, because it is an entry point where a caller makes the choice, and the header gains a sentence about it.

Tests should go through both entry points rather than the helper, since the passing along of the flag is the part most easily broken. For each entry, one index should give the element by default and a one-element list on request; two indexes should give the empty stream by default and a two-element list in order on request; no indexes should give the empty stream in both modes. I would also check that CtrlArray is bound alongside the list, and that a wrong functor in the index position still fails when the list form is asked for.

@@ -4,7 +4,8 @@
  * of small methods: one confirms the functor with WfeHelper.wfeFunctorCheckExpression, and the
  * next checks the list length, adds a Binding and passes the remainder on. A frame is returned
  * directly as the one-result stream, and KStream.theEmptyStream, compared by reference, marks
- * failure throughout. EvaluateBody runs one such match against the bound Expression and, on
+ * failure throughout. The array reference matchers accept one index by default, and bind the
+ * whole index list when asked to. EvaluateBody runs one such match against the bound Expression and, on
  * success, builds a nested call from variables in the extended environment. Cases with several
  * results are deferred through GenericPromise and GenericInternalFunction, which call back into
  * this instance by slot number.
@@ -22,7 +23,15 @@
 {
 	public partial class ClosureCall : ClosureAtom
 	{
-		public Flowable BindAndEvalPair(Compound exp, Frame cframe, Environment env, Globals globals)
+		/// <summary>
+		/// Matches a two-element list made of an array and a ParamListType form with its index. The
+		/// array is bound to CtrlArray and the index to Index.
+		/// </summary>
+		/// <param name="bindIndexList">
+		/// When false, exactly one index is accepted and Index is bound to that element. When true,
+		/// one or more indexes are accepted and Index is always bound to the list of them.
+		/// </param>
+		public Flowable BindAndEvalPair(Compound exp, Frame cframe, Environment env, Globals globals, bool bindIndexList = false)
 		{
 			// This is a reference comparison against the nil sentinel, and the casts to object
 			// keep any overloaded equality out of it. An empty list cannot match the pattern.
@@ -40,64 +49,65 @@
 			{
 				return KStream.theEmptyStream;
 			}
-			return CheckFunctorThenBindRest(exp.car, cframe, env, globals);
-		}
-
-		public Flowable CheckFunctorThenBindRest(Sexp exp, Frame cframe, Environment env, Globals globals)
+			return CheckFunctorThenBindRest(exp.car, cframe, env, globals, bindIndexList);
+		}
+
+		public Flowable CheckFunctorThenBindRest(Sexp exp, Frame cframe, Environment env, Globals globals, bool bindIndexList = false)
 		{
 			// The checker yields null when exp does not have the given functor. Otherwise its
 			// result is treated as a Compound whose cdr holds the arguments.
 			if ((object)(exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)SymbolCatalog.ParamListType)) != null)
 			{
-				return BindSingleArgument(((Compound)(object)exp).cdr, cframe, env, globals);
-			}
-			return KStream.theEmptyStream;
-		}
-
-		public Flowable BindSingleArgument(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			// Accepts only a one-element list such as (x), and binds Index to x.
-			if ((object)exp != (object)Compound.nil && (object)exp.cdr == (object)Compound.nil)
-			{
-				cframe = cframe.addBinding(new Binding(SymbolCatalog.Index, (Flowable)exp.car));
-				return cframe;
-			}
-			return KStream.theEmptyStream;
+				return BindSingleArgument(((Compound)(object)exp).cdr, cframe, env, globals, bindIndexList);
+			}
+			return KStream.theEmptyStream;
+		}
+
+		public Flowable BindSingleArgument(Compound exp, Frame cframe, Environment env, Globals globals, bool bindIndexList = false)
+		{
+			// Which lists are accepted, and what Index is bound to, is decided in one place for
+			// both array reference shapes.
+			return BindIndexArguments(exp, cframe, bindIndexList);
 		}
 
 		/// <summary>
 		/// Matches a ParamListType form whose sole argument is a CallType form. That inner form's
-		/// first argument is bound to CtrlArray, and its second must be a one-argument
-		/// ParamListType form bound to Index.
+		/// first argument is bound to CtrlArray, and its second must be a ParamListType form that
+		/// supplies Index.
 		/// </summary>
-		public Flowable CheckFunctorThenBindSingle(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			if ((object)(exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)SymbolCatalog.ParamListType)) != null)
-			{
-				return BindSingleFromRest(((Compound)(object)exp).cdr, cframe, env, globals);
-			}
-			return KStream.theEmptyStream;
-		}
-
-		public Flowable BindSingleFromRest(Compound exp, Frame cframe, Environment env, Globals globals)
+		/// <param name="bindIndexList">
+		/// When false, the inner ParamListType form must have exactly one argument, and Index is
+		/// bound to it. When true, it may have one or more, and Index is always bound to the list
+		/// of them.
+		/// </param>
+		public Flowable CheckFunctorThenBindSingle(Sexp exp, Frame cframe, Environment env, Globals globals, bool bindIndexList = false)
+		{
+			if ((object)(exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)SymbolCatalog.ParamListType)) != null)
+			{
+				return BindSingleFromRest(((Compound)(object)exp).cdr, cframe, env, globals, bindIndexList);
+			}
+			return KStream.theEmptyStream;
+		}
+
+		public Flowable BindSingleFromRest(Compound exp, Frame cframe, Environment env, Globals globals, bool bindIndexList = false)
 		{
 			if ((object)exp != (object)Compound.nil && (object)exp.cdr == (object)Compound.nil)
 			{
-				return CheckFunctorThenBindPair(exp.car, cframe, env, globals);
-			}
-			return KStream.theEmptyStream;
-		}
-
-		public Flowable CheckFunctorThenBindPair(Sexp exp, Frame cframe, Environment env, Globals globals)
+				return CheckFunctorThenBindPair(exp.car, cframe, env, globals, bindIndexList);
+			}
+			return KStream.theEmptyStream;
+		}
+
+		public Flowable CheckFunctorThenBindPair(Sexp exp, Frame cframe, Environment env, Globals globals, bool bindIndexList = false)
 		{
 			if ((object)(exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)SymbolCatalog.CallType)) != null)
 			{
-				return BindPairThenDispatch(((Compound)(object)exp).cdr, cframe, env, globals);
-			}
-			return KStream.theEmptyStream;
-		}
-
-		public Flowable BindPairThenDispatch(Compound exp, Frame cframe, Environment env, Globals globals)
+				return BindPairThenDispatch(((Compound)(object)exp).cdr, cframe, env, globals, bindIndexList);
+			}
+			return KStream.theEmptyStream;
+		}
+
+		public Flowable BindPairThenDispatch(Compound exp, Frame cframe, Environment env, Globals globals, bool bindIndexList = false)
 		{
 			if ((object)exp == (object)Compound.nil)
 			{
@@ -109,26 +119,46 @@
 			{
 				return KStream.theEmptyStream;
 			}
-			return CheckFunctorForDispatch(exp.car, cframe, env, globals);
-		}
-
-		public Flowable CheckFunctorForDispatch(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			if ((object)(exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)SymbolCatalog.ParamListType)) != null)
-			{
-				return BindSingleFrame(((Compound)(object)exp).cdr, cframe, env, globals);
-			}
-			return KStream.theEmptyStream;
-		}
-
-		public Flowable BindSingleFrame(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			if ((object)exp != (object)Compound.nil && (object)exp.cdr == (object)Compound.nil)
-			{
-				cframe = cframe.addBinding(new Binding(SymbolCatalog.Index, (Flowable)exp.car));
+			return CheckFunctorForDispatch(exp.car, cframe, env, globals, bindIndexList);
+		}
+
+		public Flowable CheckFunctorForDispatch(Sexp exp, Frame cframe, Environment env, Globals globals, bool bindIndexList = false)
+		{
+			if ((object)(exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)SymbolCatalog.ParamListType)) != null)
+			{
+				return BindSingleFrame(((Compound)(object)exp).cdr, cframe, env, globals, bindIndexList);
+			}
+			return KStream.theEmptyStream;
+		}
+
+		public Flowable BindSingleFrame(Compound exp, Frame cframe, Environment env, Globals globals, bool bindIndexList = false)
+		{
+			return BindIndexArguments(exp, cframe, bindIndexList);
+		}
+
+		/// <summary>
+		/// Binds Index from the argument list of an array reference. An empty list never matches.
+		/// </summary>
+		private static Flowable BindIndexArguments(Compound exp, Frame cframe, bool bindIndexList)
+		{
+			if ((object)exp == (object)Compound.nil)
+			{
+				return KStream.theEmptyStream;
+			}
+			// The list is bound even when it has one element, so that whoever asked for it never
+			// has to tell a lone index from a list. It is the matched list itself, not a copy.
+			if (bindIndexList)
+			{
+				cframe = cframe.addBinding(new Binding(SymbolCatalog.Index, (Flowable)exp));
 				return cframe;
 			}
-			return KStream.theEmptyStream;
+			// By default only a one-element list such as (x) is accepted, and Index is bound to x.
+			if ((object)exp.cdr != (object)Compound.nil)
+			{
+				return KStream.theEmptyStream;
+			}
+			cframe = cframe.addBinding(new Binding(SymbolCatalog.Index, (Flowable)exp.car));
+			return cframe;
 		}
 
 		/// <summary>
